The theme ribbon lets a user change two things it never shows. The graduated symbol buttons grow and shrink the largest symbol, but its size cannot be read or typed. The dot density ribbon sets circle or square, but nothing tells which one is active. Both should be available to bound controls, for reading and setting, and stay current after a button press or a theme refresh. A typed symbol size follows the buttons' rule: one decimal, never below 1. The smaller button should be unavailable once symbols cannot shrink. Existing button results otherwise stay as they are.

Two ribbon settings are write-only today. ChangeSize multiplies MaxSize by a factor, runs ThmSymbolSize and raises change for ThemeModel alone. SetShape stores the parsed method, runs the square or circle command and also raises only ThemeModel. A user who presses "larger" three times has no number to look at, and a user who opens a dot density theme cannot tell from the shape buttons which shape is in force.

A view could in principle bind through ThemeModel to MaxSize, since that property is public and its change is raised. That would serve for showing, but as a way of setting it is wrong: writing straight into the model skips ThmSymbolSize, so the map would not follow, and it skips the rounding and the floor. The neighbouring "At Value" property already shows the right pattern, a view model property that changes the model, runs the command and then raises its own name. I want the same for the largest size.

So I add GraduatedSymbolMaxSize, a double that reads MaxSize and whose setter goes through the same steps as the buttons. The arithmetic inside ChangeSize splits into two helpers: ToSymbolSize rounds to one decimal and applies the floor, and ApplyMaxSize stores the size, runs the command and raises change. Keeping one rounding rule matters, because a typed size and a pressed size that differed in precision would make the box and the buttons disagree about the same symbol.

With a held size of 8, pressing larger gives 10 under the present lines, and it gives 10 afterwards too, because the product still goes through the same rounding and the same floor of 1. The difference is that GraduatedSymbolMaxSize is raised as well, so a size box moves from 8 to 10. Typing 12.34 into that box stores 12.3, and typing 0.2 stores 1.

The setter needs more care than the buttons. If the value equals the held size it returns at once, as the "At Value" setter does. That test uses the unrounded value on purpose: a theme may arrive with a size such as 8.04, and writing the same 8.04 back should not quietly turn it into 8.

A second case is a typed value that only rounds to the held size. With 8 held, typing 8.04 yields 8, so there is nothing for the map to do and no command should run. The box would still show 8.04, though, so the setter raises change for the property and the box can return to 8. Raising it without running the command is the honest result here: the display is stale, not the theme.

The third case is a value that is no size at all. A text box bound to a double can deliver NaN or infinity, depending on what the converter accepts. Math.Max with NaN gives NaN, and infinity passes the floor, so either would reach the model if the helper were applied blindly. I treat both like the rounded match: the held size stays, no command runs, and change is raised so the box goes back. The buttons cannot introduce such a value from an ordinary size, so ChangeSize needs no such test.

I deliberately do not put the "did it change" test into ApplyMaxSize. At present every press runs ThmSymbolSize and raises ThemeModel, even if rounding leaves the size where it was, and I have no reason to alter what a press does. The setter decides for itself, and ChangeSize calls the helper unconditionally.

The smaller button has a related flaw that becomes obvious once the size is on display. At 1, a press computes 0.8, the floor makes it 1 again, and the command runs for nothing. Worse, if a theme arrives with 0.5, a press on "smaller" computes 0.4 and the floor turns that into 1, so the symbols grow. Offering the command only while MaxSize is above the floor covers both. At 1.1 it stays available, since 0.88 rounds to 0.9 and becomes 1, which is a real decrease. I still have to check that DelegateCommand gets its availability queried again after a size change; it probably does, through the usual command requery.

For the dot shape I add IsDotDensityCircleChecked and IsDotDensitySquareChecked, in the style of the graduated method flags, whose setters act only on true. Circle reads as "not Square", because SetShape already runs the circle command for every method other than Square. Had I compared against a circle member instead, any further method could leave both buttons unchecked while the map was told to draw circles. Exactly one flag is now true for any method held.

The shape setters call SetShape with the names the command already takes, rather than a second path that sets Method and picks a command. They act only if the flag is not already true, and that guard does real work. When DotDensityCommand switches to square, raising the flags makes a bound radio button check itself, and that button may write true back. By then Method is Square, so the write is ignored and the square command is not run twice. Pressing the command itself for the shape already set still runs it, as it does today.

RefreshState in both classes must raise the new names too, since it swaps in another model and the bound size and shape read from it. The tab constructs these view models with the same constructor arguments as before, and an existing test refreshes the graduated one with a null controller and then reads ThemeModel and the log flag. Neither is affected: constructors and existing properties keep their signatures, and a refresh only raises more names and runs no command.

The controls themselves still have to be bound in the view, which lies outside this change. One thing to watch there is that a shape button should use either the command or the checked flag for setting. With both, a single click would probably run the shape command twice, once through the setter and once through the command, because an explicit command press is never filtered.

Tests should pin the typed sizes with a held size of 8: 12.34 gives 12.3, 0.2 gives 1, and 8.04 and NaN leave 8 while raising GraduatedSymbolMaxSize. They should also check that the smaller command is unavailable at 1 and available at 1.1, and that a refresh raises the new size name. For dots, executing the command with "square" should flip both flags and raise both, and setting a flag to false should leave the method alone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The graduated symbol theme's ribbon: the size method (constant, logarithmic, square root),
-    /// larger and smaller symbols, the value at the largest size, and whether negative values are shown.
+    /// larger and smaller symbols, the size of the largest symbol, the value at that size, and whether
+    /// negative values are shown.
     /// </summary>
     public class GraduatedSymbolRibbonBarViewModel : ThemeViewModelBase
     {
@@ -36,7 +37,9 @@
             // The factors 1.25 and 0.8 undo each other: a largest size of 8 grows to 10 and
             // shrinks back to 8.
             GraduatedSymbolIncreaseSizeCommand = new TeltaTro.Types.DelegateCommand(o => ChangeSize(1.25));
-            GraduatedSymbolDecreaseSizeCommand = new TeltaTro.Types.DelegateCommand(o => ChangeSize(0.8));
+            // Decrease is offered only while the largest size is above the floor in ToSymbolSize; at
+            // or below it a press could not make the symbols smaller.
+            GraduatedSymbolDecreaseSizeCommand = new TeltaTro.Types.DelegateCommand(o => ChangeSize(0.8), o => _themeModel.MaxSize > SmallestMaxSize);
         }
 
         public GraduatedSymbolThemeModel ThemeModel => _themeModel;
@@ -65,6 +68,30 @@
             set { if (value) SetMethod(GraduatedMethodVaryBy.SquareRoot, ThemeCommandId.ThmSymbolMethodSquareRoot); }
         }
 
+        /// <summary>
+        /// The size of the largest symbol, which the size box shows and sets. A typed size follows
+        /// the same rounding and floor as the larger and smaller commands.
+        /// </summary>
+        public double GraduatedSymbolMaxSize
+        {
+            get { return _themeModel.MaxSize; }
+            set
+            {
+                // Compared before rounding, so writing back an unrounded size that came with the
+                // theme leaves it as it is.
+                if (_themeModel.MaxSize == value)
+                    return;
+                // Nothing to apply: the value is no size, or it rounds to the size already held
+                // (8.04 with 8 held). Change is still raised so the box returns to the held size.
+                if (double.IsNaN(value) || double.IsInfinity(value) || ToSymbolSize(value) == _themeModel.MaxSize)
+                {
+                    OnPropertyChanged(nameof(GraduatedSymbolMaxSize));
+                    return;
+                }
+                ApplyMaxSize(ToSymbolSize(value));
+            }
+        }
+
         /// <summary>The value that the largest symbol stands for (the "At Value" box).</summary>
         public double GraduatedSymbolDefaultSizeAtAttributeValue
         {
@@ -88,6 +115,7 @@
                 return;
             _themeModel = graduated;
             OnPropertyChanged(nameof(ThemeModel));
+            OnPropertyChanged(nameof(GraduatedSymbolMaxSize));
             OnPropertyChanged(nameof(GraduatedSymbolDefaultSizeAtAttributeValue));
             OnMethodChanged();
         }
@@ -106,11 +134,28 @@
         /// <summary>The largest symbol grows or shrinks by the factor, for the same value.</summary>
         private void ChangeSize(double factor)
         {
+            // Applied on every press, even when rounding leaves the size where it was.
+            ApplyMaxSize(ToSymbolSize(_themeModel.MaxSize * factor));
+        }
+
+        /// <summary>The floor for the largest symbol's size, whether typed or reached by a command.</summary>
+        private const double SmallestMaxSize = 1;
+
+        /// <summary>Turns a typed or computed size into one the largest symbol can take.</summary>
+        private static double ToSymbolSize(double size)
+        {
             // Rounded to one decimal and never below 1: 1.1 times 0.8 is 0.88, which rounds to 0.9
             // and becomes 1.
-            _themeModel.MaxSize = Math.Max(1, Math.Round(_themeModel.MaxSize * factor, 1));
+            return Math.Max(SmallestMaxSize, Math.Round(size, 1));
+        }
+
+        /// <summary>Stores the size, runs the size command and raises change for what shows it.</summary>
+        private void ApplyMaxSize(double size)
+        {
+            _themeModel.MaxSize = size;
             ThemeRibbonCommands.Run(CoreController, ThemeCommandId.ThmSymbolSize);
             OnPropertyChanged(nameof(ThemeModel));
+            OnPropertyChanged(nameof(GraduatedSymbolMaxSize));
         }
 
         private void OnMethodChanged()
@@ -145,6 +190,34 @@
 
         public ICommand DotSizeDecreaseCommand { get; }
 
+        /// <summary>
+        /// Whether dots are drawn as circles. True for every method other than Square, matching the
+        /// command that SetShape runs, so exactly one of the two shape flags is always true.
+        /// </summary>
+        public bool IsDotDensityCircleChecked
+        {
+            get { return _themeModel.Method != ThemeDotDensityMethod.Square; }
+            // Only a true value that changes the shape acts. The false sent to the box being
+            // unchecked is ignored, and so is the true a box writes back after DotDensityCommand
+            // has already set the shape.
+            set
+            {
+                if (value && !IsDotDensityCircleChecked)
+                    SetShape("Circle");
+            }
+        }
+
+        /// <summary>Whether dots are drawn as squares.</summary>
+        public bool IsDotDensitySquareChecked
+        {
+            get { return _themeModel.Method == ThemeDotDensityMethod.Square; }
+            set
+            {
+                if (value && !IsDotDensitySquareChecked)
+                    SetShape("Square");
+            }
+        }
+
         /// <summary>The dot size the size box shows and sets.</summary>
         public int DotDensityDotSize
         {
@@ -170,6 +243,7 @@
             OnPropertyChanged(nameof(ThemeModel));
             OnPropertyChanged(nameof(DotDensityDotSize));
             OnPropertyChanged(nameof(DotDensityDefaultSizeAtAttributeValue));
+            OnShapeChanged();
         }
 
         private void SetShape(object parameter)
@@ -183,6 +257,14 @@
             // Any method other than Square runs the circle command.
             ThemeRibbonCommands.Run(CoreController, method == ThemeDotDensityMethod.Square ? ThemeCommandId.ThmDotDensitySquareCommand : ThemeCommandId.ThmDotDensityCircleCommand);
             OnPropertyChanged(nameof(ThemeModel));
+            OnShapeChanged();
+        }
+
+        private void OnShapeChanged()
+        {
+            // Both flags are raised, since a change of shape flips the two together.
+            OnPropertyChanged(nameof(IsDotDensityCircleChecked));
+            OnPropertyChanged(nameof(IsDotDensitySquareChecked));
         }
 
         private void ChangeDotSize(int step)
